When an SFZ instrument labels an articulation with a word the builder does not recognise, that controller is silently left out of the map, and the caller can do nothing about it. Nor can a caller disagree with the way a recognised label is mapped. Let callers of BuildFromSfz optionally pass their own label keywords, each tied to an articulation. These should match the start of a label, ignore case and treat underscores as spaces, and take priority over the built-in rules. The longest match should win and blank keywords should be ignored. Existing calls must behave exactly as they do now.

BuildFromSfz decides what a controller means purely by handing its label to MapLabel. When that returns nothing, the loop hits continue, and the comment above the check says so plainly: unrecognised labels are skipped. The method takes only the parsed instrument, so the vocabulary is closed. Whoever loads an instrument with an unusual label has no way to say what the label means, short of changing the label in the instrument itself or growing the built-in rules for everyone.

Growing the built-in rules is the obvious alternative, and for a common word it is still the right one. It does not scale to labels that make sense in a single library, though, and a broad prefix added for one instrument can capture labels in another. It also cannot serve a caller who wants a known word to land on a different articulation. An optional argument on BuildFromSfz keeps such choices with the caller that knows the instrument. I prefer a dictionary from keyword to Articulation over a callback, because it is plain data that could come from a settings file and it lets the builder apply the same matching conventions everywhere.

The caller's keywords have to be consulted before MapLabel, not after it. If they were only a fallback, they could fill gaps but never correct a mapping. The check therefore tries the extra keywords first and falls through to MapLabel when none of them match. MapLabel keeps its signature and its meaning, since it is internal and tests probably call it directly with just a label.

Matching should feel the same as the existing rules. Today MapLabel lower-cases the label, turns underscores into spaces and trims it. I move that expression into a small Normalise helper and run both the label and the caller's keyword through it, so a keyword written as "Long_Notes" and one written as "long notes" mean the same thing. Matching is by prefix, which is how most of the built-in keywords already work. I use an ordinal comparison for the new check, because both sides are already normalised and the result should not depend on the machine's culture.

A dictionary gives no order I want to rely on, so overlapping keywords need a rule of their own. The longest normalised keyword wins. Starting the best length at zero and demanding a strictly longer prefix also deals with blank keywords: "_" normalises to an empty string, which would otherwise be a prefix of every label and swallow the whole instrument. Two keys that normalise to the same text are a tie, and the first one enumerated stays. That is a contradictory input if their articulations differ, and I don't think it deserves an exception.

Take the label "Long_Notes" with a keyword "long" mapped to Sustain. Under the present code the label normalises to "long notes", which probably no built-in rule covers, so the controller is dropped. With the keyword supplied, "long" is a prefix of "long notes" and the result is Sustain. Now take the label "Sus_Tremolo". It begins with the "sus" keyword the class summary mentions, so it resolves to Sustain today. With "sus" mapped to Legato and "sus trem" mapped to Tremolo, both match, the eight-character keyword beats the three-character one, and the result is Tremolo.

Existing callers are safe. SfzInstrumentProvider calls BuildFromSfz with only the parsed file, and that still compiles because the new parameter defaults to null. With null, the helper returns at once and MapLabel decides as before. The duplicate check still applies to whatever articulation comes out, so a remapped label competes for its articulation under the same rule as any other: the first CC is kept.

Tests should pin down a label that is only recognised through a supplied keyword, an override of a built-in match, the longest keyword winning whichever way round the entries are inserted, and a blank or underscore-only keyword having no effect. One more should build the same instrument with no keywords and with an empty dictionary and expect equivalent maps. The class summary needs a sentence as well, since it currently presents the keyword matching as something callers cannot influence.

@@ -11,10 +11,21 @@
 /// default switch, which otherwise falls back to the sustain controller. Labels are matched by
 /// keyword rather than by exact spelling, so "Sustain" and "sus" both resolve to
 /// <see cref="Articulation.Sustain"/> without each instrument having to normalise itself.
+/// Callers can supply keywords of their own for labels that the built-in rules miss or that
+/// should map differently.
 /// </summary>
 public static class ArticulationMapBuilder
 {
-    public static ArticulationMap BuildFromSfz(SfzFile sfz)
+    /// <summary>Builds the articulation map for an instrument.</summary>
+    /// <param name="sfz">The parsed instrument.</param>
+    /// <param name="extraKeywords">
+    /// Optional label keywords that are tried before the built-in ones. Each matches the start of a
+    /// label, ignoring case and treating underscores as spaces; the longest match wins and blank
+    /// keywords are ignored.
+    /// </param>
+    public static ArticulationMap BuildFromSfz(
+        SfzFile sfz,
+        IReadOnlyDictionary<string, Articulation>? extraKeywords = null)
     {
         var controllers = new Dictionary<Articulation, int>();
         // -1 means no switch-default was found; it is later replaced by the sustain CC when one
@@ -39,7 +50,8 @@
             }
 
             // Unrecognised labels are skipped, and a duplicate articulation keeps its first CC.
-            if (MapLabel(label) is not { } articulation || controllers.ContainsKey(articulation))
+            if ((MatchExtraKeyword(label, extraKeywords) ?? MapLabel(label)) is not { } articulation ||
+                controllers.ContainsKey(articulation))
             {
                 continue;
             }
@@ -61,11 +73,39 @@
         return new ArticulationMap(controllers, defaultSwitch);
     }
 
-    /// <summary>Matches an SFZ articulation label to an <see cref="Articulation"/> by keyword.</summary>
+    /// <summary>Matches a label against the caller's own keywords, preferring the longest.</summary>
+    private static Articulation? MatchExtraKeyword(
+        string label,
+        IReadOnlyDictionary<string, Articulation>? extraKeywords)
+    {
+        if (extraKeywords is null) return null;
+
+        var normalised = Normalise(label);
+        Articulation? match = null;
+        var matchLength = 0;
+
+        foreach (var (keyword, articulation) in extraKeywords)
+        {
+            // Requiring a longer prefix each time also rules out blank keywords, which would
+            // otherwise match every label.
+            var prefix = Normalise(keyword);
+            if (prefix.Length > matchLength && normalised.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                match = articulation;
+                matchLength = prefix.Length;
+            }
+        }
+
+        return match;
+    }
+
+    // Underscores count as spaces, so "slide_up" and "Slide Up" both match "slide up".
+    private static string Normalise(string text) => text.ToLowerInvariant().Replace("_", " ").Trim();
+
+    /// <summary>Matches an SFZ label to an <see cref="Articulation"/> by built-in keyword.</summary>
     internal static Articulation? MapLabel(string label)
     {
-        // Underscores count as spaces, so "slide_up" and "Slide Up" both match "slide up".
-        var normalised = label.ToLowerInvariant().Replace("_", " ").Trim();
+        var normalised = Normalise(label);
 
         // Most keywords are matched as prefixes; the few that instruments bury inside longer labels
         // are matched anywhere.
